Zooming the power relationships picture with the mouse wheel distorts it at the limits. Zoomed far enough in or out, the picture switches to a size with different proportions from its starting 1200 by 1024, and it stays stretched when the user zooms back. At the small end, zooming out can even make the picture jump larger. The picture should keep its starting proportions, to within whole-pixel rounding, at every zoom level. It should stop at the existing limits of 50 for the smaller side and 10240 by 7680 overall, so the graphic stays readable.

The wheel handler multiplies the picture's current width and height by zoomFactor, cuts each to an integer, and then checks the result against two limits. If either side is under 50, both sides become 124 by 77. If either side is over its cap, both become 10240 by 7680. The starting size from the constructor is 1200 by 1024, a ratio of about 1.17. The small fallback has a ratio of about 1.61 and the large one about 1.33, so both limits change the picture's shape.

The distortion is lasting because the next event starts from whatever size the picture has now. Once the picture is 10240 by 7680, a zoomFactor of 0.88 gives 9011 by 6758, which is still 1.33 to 1. Nothing in the handler refers back to the starting proportions, so a user who touches a limit once keeps a stretched picture. Cutting width and height separately also lets the ratio drift a little on ordinary steps, though that is minor by comparison.

The small end has a second fault. From 124 by 77, repeated steps of 0.88 give 109 by 67, 95 by 58 and 83 by 51. The next step proposes 73 by 44, the height is under 50, and the picture goes back to 124 by 77. Zooming out therefore makes it larger, and continuing to zoom out cycles through the same sizes. A limit should be a place where the picture stops, so replacing 124 by 77 with a better-shaped pair such as 200 by 170 would not be enough: it would fix the ratio and keep the jump.

I prefer to scale one dimension and derive the other from the starting proportions. The width is the natural choice, since it is already scaled from the picture's current value. I turn the existing limits into a smallest and a largest width that satisfy both sides at once, hold the scaled width between them, and compute the height from that. With a ratio of 1.171875, the smaller-side limit of 50 gives a width of 58.59375, and the height cap of 7680 gives a width of 9000, which is already inside 10240. The end sizes are then 58 by 50 and 9000 by 7680.

An alternative is to keep a running zoom level in a field and always multiply the starting size by it. That would also preserve the shape, but it adds state that has to agree with the picture's real size. The handler reads that size on each event today, and I would rather leave it so, in case the canvas or the picture itself probably has other ways to resize. The starting size does need to be shared between the constructor and the limit calculation, so I give it and the limits names beside the other private members instead of repeating the numbers.

For a step well inside the limits little changes. From 1200 by 1024 with a zoomFactor of 1.12, the present lines give 1344 by 1146, and the new ones give the same. On a second such step the width is 1505 either way, but the height becomes 1284 instead of 1283, because it now follows the width rather than an already shortened height. At the bottom, 58 by 50 with a factor of 0.88 proposes a width of about 51, which is raised to the smallest width, so the size stays 58 by 50. A factor of 1.12 from there gives 64 by 55, so the user is not trapped.

If zoomFactor comes out at zero or below for a very large backward movement, the proposed width is zero or negative and is simply raised to the minimum. The visible difference is at the extremes: the smallest picture is now 58 by 50 and the largest 9000 by 7680. The class name does not change, which matters because the application shell compares a persist string with this type's name.

A test should pin both end sizes, show that another step outward at either limit leaves the size alone, and check that a step back from a limit keeps width over height near 1.17 within a pixel's rounding. It should also confirm that the first inward step still gives 1344 by 1146. The picture is a private field, so such a test probably has to reach it indirectly.

@@ -2,7 +2,7 @@
  * A tool panel that shows one picture on a docked canvas and lets the mouse wheel zoom that
  * picture. The constructor builds the controls through the designer method, then gives the picture
  * a starting size of 1200 by 1024. Each wheel event scales the picture size in proportion to the
- * wheel delta and keeps the result within fixed limits.
+ * wheel delta and keeps the result within fixed limits, in the proportions of the starting size.
  */
 using System;
 using Prodige.Drawing;
@@ -24,6 +24,10 @@
         private InteractiveSequenceWaveform interactiveSequenceWaveform1;
         private Resistor resistor1;
         private Obderen2933Picture obderen2933Picture1;
+        // The starting size also sets the proportions that zooming keeps.
+        private static readonly Size InitialPictureSize = new Size(1200, 1024);
+        private static readonly Size MaximumPictureSize = new Size(10240, 7680);
+        private const int MinimumPictureSide = 50;
         #endregion
         #region Constructor
         /// <summary>
@@ -34,7 +38,7 @@
             InitializeComponent();
             // This runs after InitializeComponent has created the picture, so it replaces any size
             // the designer code set.
-            obderen2933Picture1.Size = (FSize)new Size(1200, 1024);
+            obderen2933Picture1.Size = (FSize)InitialPictureSize;
         }
         #endregion
 
@@ -52,24 +56,26 @@
                 canvas1.Size.Width * zoomFactor,
                 canvas1.Size.Height * zoomFactor);
 
-            Size proposedSize = new Size(
-                (int)(obderen2933Picture1.Width * zoomFactor),
-                (int)(obderen2933Picture1.Size.Height * zoomFactor));
-
-            // If either side drops below 50, both sides jump to a fixed 124 by 77 instead of
-            // scaling, so the aspect ratio is not kept.
-            if (proposedSize.Width < 50 || proposedSize.Height < 50)
-            {
-                proposedSize = new Size(124, 77);
-            }
-
-            // If either side exceeds its cap, both sides are set to the 10240 by 7680 maximum.
-            if (proposedSize.Width > 10240 || proposedSize.Height > 7680)
-            {
-                proposedSize = new Size(10240, 7680);
-            }
+            // Only the width is scaled here; the height follows from it, so the shape is kept.
+            Size proposedSize = GetLimitedPictureSize(obderen2933Picture1.Width * zoomFactor);
 
             obderen2933Picture1.Size = (FSize)proposedSize;
+        }
+
+        /// <summary>
+        /// Gets the picture size for a proposed width, held within the zoom limits and in the
+        /// proportions of the starting size.
+        /// </summary>
+        private static Size GetLimitedPictureSize(double proposedWidth)
+        {
+            double aspectRatio = (double)InitialPictureSize.Width / InitialPictureSize.Height;
+
+            // Each limit is the width at which the first of the two sides reaches its bound.
+            double minimumWidth = Math.Max(MinimumPictureSide, MinimumPictureSide * aspectRatio);
+            double maximumWidth = Math.Min(MaximumPictureSize.Width, MaximumPictureSize.Height * aspectRatio);
+            double width = Math.Max(minimumWidth, Math.Min(maximumWidth, proposedWidth));
+
+            return new Size((int)width, (int)(width / aspectRatio));
         }
         #region Component Designer generated code
         private void VoutAndSequencingSummary_Load(object sender, EventArgs e)
